Sliders for fractional console variables with narrow ranges store a different value from the one picked: with bounds of 0 and 0.5, the 0.025 notch is saved as 0.03. The slider should show and store its notches and end points accurately; integer sliders stay unchanged.

The numeric binding writes to the cvar through the slider's own Format, and for non-integer cvars that is always "0.##". The step, however, comes from an override or from a twentieth of the range, floored at 0.01, and nothing ties it to two decimals. With bounds 0 and 0.5 the step is 0.025, so the value 0.025 goes out as "0.03" and 0.075 as "0.08". The settings screens I know of call CreateControl without a step, so this computed default is what they get.

The bounds suffer too, not just the step. With 0 and 0.125 the step is 0.01, which fits two decimals, but the upper end is formatted as "0.13", which lies above the maximum; the cvar probably rejects or clamps that, and the result of TrySetText is discarded. So the precision has to follow the minimum, the maximum and the step together. Under the new lines both ranges get three decimals: 0.025 is written as "0.025" and the top of the second range as "0.125".

I could round the step to two decimals instead, but that moves the notches and overrules a step the caller asked for, and it does nothing for the bounds. Writing the raw float would let binary noise into the stored text. Deriving the number of decimals once per slider keeps label and stored text identical, which is the point of sharing the formatter. Two decimals remain the minimum, so a range of 0 to 1 with its 0.05 step still uses "0.##". Six is the ceiling, since a float carries little beyond that. A small relative tolerance is needed because a computed step can sit a hair off its decimal value and would otherwise demand all six places.

Visible consequences are limited to fractional sliders whose bounds or step need more than two decimals: their labels grow longer and their stored text becomes more precise. The integer branch keeps its rounding. The comment promising at most two decimals has to change as well. Tests should pin the texts for 0.025 and 0.125 above, plus a 0 to 1 slider that still writes "0.05".

@@ -204,20 +204,22 @@
         // Step is never below 0.01; a range of 0 .. 100 gives (100 − 0) / 20 = 5 per notch.
         float step = requestedStep ?? (isInteger ? 1f : MathF.Max(0.01f, (max - min) / 20f));
         float initial = ParseFloat(cvar.ValueText, min);
+        // The end points count as well: a maximum of 0.125 must not be written as "0.13".
+        string decimalFormat = DecimalFormat(min, max, step);
 
         var gate = new BindingGate();
         var slider = new Slider(theme, caption, min, max, initial, step)
         {
             Format = v => isInteger
                 ? ((long)MathF.Round(v)).ToString(CultureInfo.InvariantCulture)
-                : v.ToString("0.##", CultureInfo.InvariantCulture)
+                : v.ToString(decimalFormat, CultureInfo.InvariantCulture)
         };
 
         Action<float> valueChanged = v =>
         {
             if (gate.Busy) return;
             // Writes through the slider's own formatter so integer cvars receive whole numbers and
-            // floats at most two decimals; 3.14159 becomes "3.14".
+            // floats only the decimals their range and step need; at two, 3.14159 becomes "3.14".
             cvar.TrySetText(slider.Format(v), out _);
         };
         EventHandler<CVarChangedEventArgs> cvarChanged = (_, _) =>
@@ -250,6 +252,17 @@
             && max > min;
     }
 
+    /// <summary>Number format with the fewest decimals, from two to six, that represent all <paramref name="values"/>; 0.025 gives "0.###".</summary>
+    private static string DecimalFormat(params float[] values)
+    {
+        int decimals = 2;
+        // The relative tolerance absorbs float noise in a computed step.
+        while (decimals < 6
+            && Array.Exists(values, v => MathF.Abs(v - MathF.Round(v, decimals)) > MathF.Abs(v) * 1e-6f))
+            decimals++;
+        return "0." + new string('#', decimals);
+    }
+
     private static float ParseFloat(string text, float fallback)
         => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : fallback;
 }
